A battle log should describe exactly one battle, but its in-progress state is unreliable at both ends. When a log saved mid-battle is restored, the open turn comes back detached from the turn list, so the rest of that turn never reaches the list. When a used log is set up for another battle, the old winner, clear value, open turn, pending skill, seen skills and start time remain. Elapsed times are also meaningless when no start was set, and shift with daylight saving. Resumed and reused logs should both be correct, with the saved JSON layout unchanged.

The log keeps two kinds of state. There is the public record that ends up in the JSON, such as Start, Deck, Battle and BattleStamps, and there is the working state behind it: currentTurnRecord, skillCandidate, occuredSkillUqIds and startTime. The working state is what makes a log resumable, and it is also where the trouble lies. It gets lost in one situation where it must survive, and it survives in another where it must go.

I take the restore first. While a battle is running, the turn opened by SetPreDrawSituation is stored in currentTurnRecord and added to Battle, so both names refer to one object. In JSON that one object is written under two names, battle and _ctr_. The constructor assigns both parameters as they come, and nothing in it joins them again. Unless the serializer settings preserve object references, which still has to be checked, the deserializer builds two separate turns with equal content.

Suppose Battle has five entries and the fifth has had its draw but not its put when the log is saved. After a restore under the present code, SetPostPutSituation writes the put into the object from _ctr_, while Battle[4] stays at the draw. The next turn replaces currentTurnRecord, and the put is gone from the list for good. With the new constructor, ResumeTurn places the _ctr_ object in Battle[4], so the put lands in the list as it does in an uninterrupted battle.

The join could go the other way, pointing currentTurnRecord at the last list entry. For a freshly saved log the result is the same. For a log that has already been through a restore and was then saved again, though, the _ctr_ copy is the one that received the later writes and the list entry is the stale one. Letting _ctr_ win repairs such a log for the turn still open, so I choose that direction. If reference preservation does turn out to be on, the assignment puts an object where it already is and does no harm.

Two boundary cases need care. A log with no open turn has a null _ctr_, and that must not overwrite a good list entry. A log with an empty or missing list has no slot to fill, and this can really occur: today a reused instance can be saved before its first turn with an open turn left from the battle before. In both cases ResumeTurn keeps the value it was given and leaves the list alone. The constructor also takes _osids_ as it is, which replaces the field's empty initial set with null if the name is absent from the JSON, so I fall back to an empty set there.

The opposite problem is reuse. Both Initialize methods replace Start, Deck, Battle, BattleStamps, pvpInfo and playersRegion, and stop there. The installer binds a single BattleRecords instance, and QuestState initializes it again whenever it is not recovering, so a second battle on a used log is an ordinary event and not misuse.

The seen-skill set does the most subtle damage. If a keep skill with UqId "s1" is recorded in the first battle, the set still holds "s1" when the second begins. If the same id turns up there, its first firing is treated as a repeat and goes to Continuous. After the change the second battle begins with an empty set, so "s1" counts as new. A pending skillCandidate is a similar leak, since the first put of the next battle would settle it in a turn it has nothing to do with.

WinUserId and Clear are more visible. After a lost battle Clear is -1, and it stays -1 through the whole next battle until a result is set. Resetting them to null and 0 matches what a new instance holds. This is a difference a caller can notice: code that reads Clear after a new battle has begun, but before its result, now gets 0 and not the old outcome. I think that is the only honest answer for a battle that has no outcome yet.

The two Initialize methods are nearly copies of each other, and adding the same six resets to both invites them to drift apart. I move the common work into one BeginBattle and leave each public method to build its own start record and say whether there is a helper card. Their signatures stay as they are. The start record is built from the pvpinfo parameter, which is the same value the field receives today. As a side effect, if building the start record throws, the old log is still intact.

That leaves the clock. Every elapsed value is DateTime.Now minus startTime, cast to int, and the expression is spelled out in three places. If SetStartTime has not run, startTime is the default DateTime, the difference is about two thousand years, and the number of milliseconds is far beyond int, so the cast yields nothing usable. Clearing startTime on reuse without doing anything else would make that case more common, not less.

So BeginBattle calls SetStartTime itself. A caller that later calls SetStartTime, as the PvP entry does, simply moves the origin to the real start of play, and its values come out as before. A battle whose caller never does so gets times measured from its setup. I considered resetting to the default value and reporting 0 until a start is set, but that would give zeros throughout such a battle, and it would wipe out a start set just before initialization. The 0 answer remains only for a restored log whose saved start is the default value, because no origin can be recovered for it.

Subtracting local times also goes wrong across a daylight-saving change. Take a battle started at 01:30 local time, with clocks jumping from 02:00 to 03:00 and a chat at 03:10. The present expression gives 6000000 ms, although 40 minutes have passed. Converting the origin to UTC and subtracting it from UtcNow gives 2400000. I keep the stored field in local time, since _st_ is part of saved logs. A Stopwatch would ignore clock changes altogether, but it cannot be restored from JSON and may stand still while a device sleeps, so it suits a resumable log poorly.

The shared calculation also limits the range. A clock set back past the start gives 0 where it now gives a negative number. A battle resumed 30 days after its start would be 2592000000 ms, above the int maximum of 2147483647, and is held at that maximum in place of an undefined cast. Ordinary values keep their truncation to whole milliseconds, so an event at 12.34 s is still 12340.

Tests should pin down both ends. One restores a log with an open turn, completes the put and checks that the last Battle entry holds it, with the number of entries unchanged. One restores with a null open turn and checks the list is untouched. One plays a battle to its result, initializes again, and expects Clear 0, a null WinUserId and a skill from the first battle recorded as new. One sends a chat after initialization without SetStartTime and expects a small, non-negative time. One point still has to be checked in the recovery flow: if it opens the interrupted turn again and does not continue it, the list gains a second entry for that turn, which is a question for the caller and is the same today.

@@ -1,7 +1,10 @@
 /*
  * Builds the log of one battle as turns are played and turns it into JSON. InitializePvP or
- * InitializePvE sets up the start record, the deck record and empty lists. SetStartTime fixes the
- * clock that every elapsed value is measured from. Each turn begins with SetPreDrawSituation or
+ * InitializePvE begins a new battle on this instance: it drops whatever an earlier battle left
+ * behind, sets up the start record, the deck record and empty lists, and starts the clock that
+ * every elapsed value is measured from. SetStartTime moves that clock to the real start of play.
+ * A log restored from JSON carries on with the turn that was open when it was saved, and that
+ * turn is again the last one in Battle. Each turn begins with SetPreDrawSituation or
  * SetPrePassSituation, which creates the current turn record that the later Set calls write into.
  * Skill calls made during a put go through AddSkillRecord, and a deferred skill candidate is
  * settled in SetPostPutSituation; SetGameResult closes the log with the winner and the clear
@@ -47,9 +50,10 @@
 
         /// <summary>
         /// Turn record that every per-turn Set call writes into; it is replaced at the start of
-        /// each draw or pass turn and is the last element of Battle. These underscore-named private
-        /// fields are serialized too, so a log restored through the JSON constructor keeps its
-        /// in-progress state.
+        /// each draw or pass turn and is the same object as the last element of Battle. These
+        /// underscore-named private fields are serialized too, so a log restored through the JSON
+        /// constructor keeps its in-progress state. The JSON holds the open turn twice, here and
+        /// in Battle; ResumeTurn makes the two one object again after a restore.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("_ctr_")]
         private BattleTurnRecord currentTurnRecord;
@@ -76,21 +80,25 @@
         private BattleRecordInfo pvpInfo;
 
         /// <summary>
-        /// Origin for all elapsed times; it holds the default DateTime until SetStartTime runs.
+        /// Origin for all elapsed times, kept in local time because saved logs hold it that way.
+        /// Initialization sets it and SetStartTime moves it. The default DateTime means that no
+        /// clock was ever started; GetElapsedMilliseconds then answers 0.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("_st_")]
         private DateTime startTime;
 
         /// <summary>
         /// UqIds of skills already recorded once; CheckSkillContinued uses it to send repeats of a
-        /// keep skill to Continuous, and SetPostPutSituation adds settled candidates to it.
+        /// keep skill to Continuous, and SetPostPutSituation adds settled candidates to it. It
+        /// covers one battle only, so every new battle begins with an empty set.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("_osids_")]
         private HashSet<string> occuredSkillUqIds = new HashSet<string>();
 
         /// <summary>
         /// Restores every public and underscore-named field from its JSON name, so a log saved
-        /// mid-battle can carry on; clear is 0 when absent.
+        /// mid-battle can carry on; clear is 0 when absent. The open turn is joined to the last
+        /// element of Battle again, and a log without the set of seen skills gets an empty one.
         /// </summary>
         [Newtonsoft.Json.JsonConstructor]
         public BattleRecords(
@@ -104,8 +112,9 @@
             this.Battle = battle;
             this.WinUserId = winUid;
             this.BattleStamps = bs;
-            this.currentTurnRecord = _ctr_;
-            this.occuredSkillUqIds = _osids_;
+            // Battle is already assigned above, which ResumeTurn relies on.
+            this.ResumeTurn(_ctr_);
+            this.occuredSkillUqIds = _osids_ ?? new HashSet<string>();
             this.skillCandidate = _sc_;
             this.playersRegion = _pr_;
             this.pvpInfo = _pvpinfo_;
@@ -133,37 +142,139 @@
         /// <param name="boardId">譜面エディットから渡される譜面ID。</param>
         public void InitializePvP(GameMaster gameMaster, BattleRecordInfo pvpinfo, string boardId)
         {
-            // The info is stored first because the start and deck records below are built from
-            // this field.
-            this.pvpInfo = pvpinfo;
-            this.Start = new BattleStartRecordPvP(gameMaster, this.pvpInfo, boardId);
+            // The start record is the only part that differs by battle kind; everything else is
+            // set up in BeginBattle.
+            var start = new BattleStartRecordPvP(gameMaster, pvpinfo, boardId);
             // PvP passes no helper card to the deck record, unlike InitializePvE.
-            this.Deck = new BattleDeckRecord(gameMaster, this.pvpInfo, null);
+            this.BeginBattle(gameMaster, pvpinfo, start, null);
+        }
+
+        /// <summary>PvE戦闘に初期化する。</summary>
+        /// <param name="gameMaster">ゲーム情報。</param>
+        /// <param name="pvpinfo">戦闘情報。</param>
+        /// <param name="boardId">譜面エディットから渡される譜面ID。</param>
+        /// <param name="helper">デッキ記録に渡すヘルパーカード。</param>
+        public void InitializePvE(GameMaster gameMaster, BattleRecordInfo pvpinfo, string boardId, IBattleCard helper)
+        {
+            var start = new BattleStartRecordPvE(gameMaster, pvpinfo, boardId);
+            this.BeginBattle(gameMaster, pvpinfo, start, helper);
+        }
+
+        /// <summary>
+        /// Begins the log of a new battle on this instance. The same instance may already hold an
+        /// earlier battle, finished or not, so its progress is dropped before the new records are
+        /// set up.
+        /// </summary>
+        /// <param name="gameMaster">ゲーム情報。</param>
+        /// <param name="info">戦闘情報。</param>
+        /// <param name="start">戦闘初期設定。</param>
+        /// <param name="helper">ヘルパーカード。PvPの場合はnull。</param>
+        private void BeginBattle(
+            GameMaster gameMaster, BattleRecordInfo info, BattleStartRecordBase start, IBattleCard helper)
+        {
+            this.ClearProgress();
+
+            this.pvpInfo = info;
+            this.Start = start;
+            this.Deck = new BattleDeckRecord(gameMaster, info, helper);
             this.Battle = new List<BattleTurnRecord>();
             this.BattleStamps = new List<BattleChatRecord>();
             this.playersRegion = gameMaster.PlayersRegion;
-        }
-
-        /// <summary>PvE戦闘に初期化する。</summary>
-        /// <param name="gameMaster">ゲーム情報。</param>
-        /// <param name="pvpinfo">戦闘情報。</param>
-        /// <param name="boardId">譜面エディットから渡される譜面ID。</param>
-        public void InitializePvE(GameMaster gameMaster, BattleRecordInfo pvpinfo, string boardId, IBattleCard helper)
-        {
-            this.pvpInfo = pvpinfo;
-            this.Start = new BattleStartRecordPvE(gameMaster, this.pvpInfo, boardId);
-            this.Deck = new BattleDeckRecord(gameMaster, this.pvpInfo, helper);
-            this.Battle = new List<BattleTurnRecord>();
-            this.BattleStamps = new List<BattleChatRecord>();
-            this.playersRegion = gameMaster.PlayersRegion;
+
+            // The clock runs from here until the caller moves it with SetStartTime, so a battle
+            // that never gets that call still has usable elapsed times.
+            this.SetStartTime();
+        }
+
+        /// <summary>
+        /// Puts the result and the in-progress state back to what a new instance holds, so that
+        /// nothing from an earlier battle can reach the next log.
+        /// </summary>
+        private void ClearProgress()
+        {
+            // No result is known until SetGameResult runs for the new battle.
+            this.WinUserId = null;
+            this.Clear = 0;
+
+            // A turn or a candidate left open by the earlier battle has no place in the new list.
+            this.currentTurnRecord = null;
+            this.skillCandidate = null;
+
+            // Without this, a skill seen in the earlier battle would count as continuing the first
+            // time it fires in the new one.
+            this.occuredSkillUqIds = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Takes over the open turn of a restored log. Deserializing can yield the open turn as
+        /// two separate objects, one from "_ctr_" and one at the end of "battle"; the former
+        /// replaces the latter, so later Set calls show up in Battle.
+        /// </summary>
+        /// <param name="turn">復元された進行中の手番。ない場合はnull。</param>
+        private void ResumeTurn(BattleTurnRecord turn)
+        {
+            this.currentTurnRecord = turn;
+
+            // With no open turn, or no turn in the list, there is nothing to join.
+            if (turn == null || this.Battle == null || this.Battle.Count == 0)
+            {
+                return;
+            }
+
+            // The "_ctr_" side wins because it is the one that Set calls write into, so it is
+            // never behind the list entry.
+            this.Battle[this.Battle.Count - 1] = turn;
+        }
+
+        /// <summary>
+        /// Opens a new turn record and appends it to Battle. Both refer to the same object, so
+        /// whatever is written through currentTurnRecord is part of the list at once.
+        /// </summary>
+        /// <param name="gameMaster">ゲーム情報。</param>
+        private void OpenTurn(GameMaster gameMaster)
+        {
+            this.currentTurnRecord = new BattleTurnRecord(gameMaster, this.Deck, this.pvpInfo);
+            this.Battle.Add(this.currentTurnRecord);
         }
 
         /// <summary>戦闘開始時刻を設定する。</summary>
         public void SetStartTime()
         {
-            // Uses local time; every elapsed value is DateTime.Now minus this, truncated to whole
-            // milliseconds, e.g. an event 12.34 s later is recorded as 12340.
+            // Initialization calls this too; a later call moves the origin for everything that is
+            // recorded after it. Local time is kept because saved logs hold it that way.
             this.startTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Time since the battle start, truncated to whole milliseconds, e.g. 12340 for an event
+        /// 12.34 s after the start. The result is always between 0 and int.MaxValue.
+        /// </summary>
+        private int GetElapsedMilliseconds()
+        {
+            // A restored log may have been saved without a running clock; there is no origin to
+            // measure from then.
+            if (this.startTime == default(DateTime))
+            {
+                return 0;
+            }
+
+            // Measured in UTC, so a daylight-saving change during the battle adds or removes
+            // nothing.
+            double elapsed = (DateTime.UtcNow - this.startTime.ToUniversalTime()).TotalMilliseconds;
+
+            // The device clock may have been set back to before the start.
+            if (elapsed <= 0)
+            {
+                return 0;
+            }
+
+            // A log resumed after more than about 24 days no longer fits into an int.
+            if (elapsed >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)elapsed;
         }
 
         /// <summary>ドロー直前の盤面状況を記録する。</summary>
@@ -172,8 +283,7 @@
         {
             // Opens a new turn: the snapshot is taken before the draw and appended to Battle, and
             // later calls in the same turn change this same object through currentTurnRecord.
-            this.currentTurnRecord = new BattleTurnRecord(gameMaster, this.Deck, this.pvpInfo);
-            this.Battle.Add(this.currentTurnRecord);
+            this.OpenTurn(gameMaster);
         }
 
         /// <summary>ドローしたカードを設定する。</summary>
@@ -183,7 +293,7 @@
             // in the turn.
             this.currentTurnRecord.SetDrawnCard(card);
             // The draw time is measured from the battle start, not from the start of the turn.
-            int elapsed = (int)((DateTime.Now - this.startTime).TotalMilliseconds);
+            int elapsed = this.GetElapsedMilliseconds();
             this.currentTurnRecord.SetDrawTime(elapsed);
         }
 
@@ -204,7 +314,7 @@
         /// <param name="row">設置位置Y。</param>
         public void SetPostPutSituation(GameMaster gameMaster, ModelVisitor modelVisitor, int col, int row)
         {
-            int elapsed = (int)((DateTime.Now - this.startTime).TotalMilliseconds);
+            int elapsed = this.GetElapsedMilliseconds();
             // Within this method the put result is written first, then the placed card's buff
             // skills, then the pending candidate.
             this.currentTurnRecord.SetPostPutSituation(gameMaster, modelVisitor, col, row, this.Deck, elapsed);
@@ -247,8 +357,8 @@
 
         private void SetChat(string id, bool isHostChat)
         {
-            int elapsed = (int)((DateTime.Now - this.startTime).TotalMilliseconds);
-            // Chats are appended in call order, each with its elapsed time since SetStartTime.
+            int elapsed = this.GetElapsedMilliseconds();
+            // Chats are appended in call order, each with its elapsed time since the battle start.
             BattleChatRecord chat = new BattleChatRecord(isHostChat, id, elapsed);
             this.BattleStamps.Add(chat);
         }
@@ -346,8 +456,7 @@
         {
             // A pass opens its own turn record just as a draw does, so a pass also adds one entry
             // to Battle.
-            this.currentTurnRecord = new BattleTurnRecord(gameMaster, this.Deck, this.pvpInfo);
-            this.Battle.Add(this.currentTurnRecord);
+            this.OpenTurn(gameMaster);
             this.currentTurnRecord.SetPrePassSituation();
         }
 
